Automatic play/stop flips mapping on every single poll. With the speed-zero option on, a speed hovering around the stop threshold makes mapping stop and start again and again. Each automatic stop requests a save, and each automatic start resets the work and session timers. The section-activity check has the same problem when sections blink on and off for a moment. Automatic stops and starts should wait until their condition has lasted for a short while. Restarting after a speed stop should also need a clearly higher speed than the stop threshold, so small jitter no longer toggles mapping.

CheckMappingState decides on a single sample. When AutoPlayStop is on it reads MapJob.SectionsAnyActive. When EnableMasterToOffWhitSpeedZero is on it compares GlobalState.Speed against 0.15. If mapping is running and an enabled gate fails, it calls StopMapping at once. If mapping is off and every enabled gate passes, it calls StartMapping at once. The method keeps no memory between calls, and it is probably called from the timer on every poll.

That is the cause of the flapping. StopMapping sets SaveRequested whenever IsMapping was true, and StartMapping restarts workTimeTick and sessionStartTick. Take a tractor crawling at the threshold with only the speed option on, and speeds on three polls of 0.14, 0.16, 0.14. The first poll stops mapping and requests a save. The second starts it again, because 0.16 is not under 0.15, and the timers restart. The third stops it again with another save. On the play key, UpdatePlayKeyImage switches between playing and paused at the same rate. AutoPlayStop behaves the same way whenever MapJob.SectionsAnyActive drops for one poll, for example while sections switch.

I want two separate protections. The first is a hold time. A stop decision has to stay true on every call for a fixed number of milliseconds before StopMapping runs, and a start decision likewise before StartMapping runs. Any call where the decision is false drops the wait, so the clock starts over. The second is hysteresis on speed. Falling under 0.15 still counts as stopped, but an automatic restart needs at least 0.3. A speed that settles between the two thresholds then keeps whatever state it already has.

I considered putting the hysteresis into GlobalState.IsStopped itself, by setting it only below 0.15 and clearing it only at 0.3. Other parts of the program probably read IsStopped, though, and today it means exactly "Speed under 0.15 on the last check". I keep that meaning and add a local speedAboveRestart next to speedAboveStop. The mustStop expression still uses speedAboveStop. Only the start-side speedGatePassed switches to speedAboveRestart. The section gate needs no hysteresis because it is boolean, so the hold time covers it.

For timing I use Environment.TickCount, which the file already uses for workTimeTick and sessionStartTick. The small static helper ConditionHeld takes the condition and the delay by value, and a pending flag and a start tick by ref. When the condition is false it clears the flag and returns false. On the first true call it records the tick. It returns true once the elapsed time reaches the delay. I take the difference as unchecked(now - sinceTick), so the result stays correct when TickCount wraps from int.MaxValue to negative values, even if the project ever builds with overflow checking. Using one helper for both directions keeps stop and start symmetric, and avoids two near-identical blocks of tick arithmetic.

The pending state lives in four instance fields: a flag and a tick for a pending stop, and the same pair for a pending start. The delays and thresholds go in named constants next to them: AutoStopSpeed at 0.15, AutoRestartSpeed at 0.3, AutoStopDelayMs at 2000 and AutoStartDelayMs at 1000. Stopping waits longer than starting because a wrong stop costs a save and a timer reset, while a late start only loses a second of coverage. AutoStopSpeed replaces the 0.15 literal, so the IsStopped comparison keeps exactly the same value.

Stale waits are the edge case that matters most. Suppose a stop becomes pending, and then the user presses play or stop, or the timer calls StartMapping or StopMapping directly. A leftover pending flag with an old tick could then fire on the very next call. So StartMapping and StopMapping both clear the pending state through ResetAutoPlayStopTimers. StopAndSaveSections and RunMappingCycle go through those two methods, so they are covered without changes of their own. Inside CheckMappingState, the mapping branch clears any pending start and the idle branch clears any pending stop, so a wait from the other direction can never carry over.

When neither option is on, the method still never starts or stops mapping, as before. It now returns early after clearing both waits. Without that, a user who turns an option off and later on again could find a wait that started long ago and fires immediately.

With the new lines, the 0.14, 0.16, 0.14 example plays out differently. The first call makes mustStop true and opens a stop wait. The second call has 0.16, which is not under AutoStopSpeed, so mustStop is false and the wait is dropped. The third call opens a fresh wait. Mapping keeps running and no save is requested. Mapping stops only once the speed has stayed under 0.15 on every call for 2000 ms.

For the other direction, take mapping stopped by speed and the tractor moving off at 0.2. Today 0.2 passes the 0.15 gate and mapping starts at once. With the new lines, speedAboveRestart is false at 0.2, so speedGatePassed is false and nothing happens. Once speed reaches 0.3 or more and stays there, with every other enabled gate passing, for 1000 ms of calls, StartMapping runs. With AutoPlayStop alone, sections that come on start mapping after the same second. Sections that drop out only stop it if no section comes back within two seconds.

One behaviour becomes visible to users. For at least two seconds after a real stop condition, mapping and the play key still show running, and a restart lags by at least a second. That is intended. Before the first wait is met, the user can still stop at once with the play key through StopAndSaveSections, which also clears the pending state. The timer's own direct StartMapping and StopMapping calls keep their immediate effect.

Some comments become false and need updating. The summary of CheckMappingState promises that StopMapping runs while mapping at Speed 0.1, and it now runs only after the wait. The inline note that 0.15 "keeps mapping allowed" now needs to say that 0.15 keeps running mapping on but a restart needs AutoRestartSpeed. The StartMapping summary should mention that it clears pending automatic waits. UpdatePlayKeyImage's description of the paused image, which CheckMappingState causes, stays correct.

A test should pin down ConditionHeld in isolation. A false call always returns false and clears the flag. Repeated true calls return false until the delay has passed and true afterwards. One false call in the middle restarts the wait. A sinceTick just below int.MaxValue with a wrapped negative now gives the small positive difference. For CheckMappingState, the tests should cover these cases. Speed 0.2 with mapping off and only the speed option on never starts mapping, and the same speed with mapping on never stops it. IsStopped stays true below 0.15 and false at 0.15 and above. Calling StartMapping or StopMapping clears any wait.

@@ -21,8 +21,39 @@
 public sealed partial class MainForm : Form
 {
 	/// <summary>
+	/// Speed under which the speed-zero option counts the machine as stopped.
+	/// </summary>
+	private const float AutoStopSpeed = 0.15f;
+
+	/// <summary>
+	/// Speed at or above which CheckMappingState may restart mapping under the speed-zero option.
+	/// It is higher than AutoStopSpeed so that speed jitter around the stop threshold does not
+	/// toggle mapping.
+	/// </summary>
+	private const float AutoRestartSpeed = 0.3f;
+
+	/// <summary>
+	/// Milliseconds a stop condition must hold on every call before CheckMappingState stops mapping.
+	/// </summary>
+	private const int AutoStopDelayMs = 2000;
+
+	/// <summary>
+	/// Milliseconds a start condition must hold on every call before CheckMappingState starts mapping.
+	/// </summary>
+	private const int AutoStartDelayMs = 1000;
+
+	// Pending automatic stop: set when a stop condition first appears, with the tick it appeared at.
+	private bool autoStopPending;
+	private int autoStopSinceTick;
+
+	// Pending automatic start: set when a start condition first appears, with the tick it appeared at.
+	private bool autoStartPending;
+	private int autoStartSinceTick;
+
+	/// <summary>
 	/// Both tick counters restart here, so work time and session time are measured from the moment
-	/// mapping begins; IsMapping and the MapJob and Gps play flags are always set together.
+	/// mapping begins; IsMapping and the MapJob and Gps play flags are always set together. Any
+	/// pending automatic start or stop is dropped.
 	/// </summary>
 	private void StartMapping()
 	{
@@ -31,6 +62,7 @@
 		GlobalState.IsMapping = true;
 		MapJob.PlayMapeo = true;
 		Gps.PlayMapeo = true;
+		this.ResetAutoPlayStopTimers();
 		GlobalState.RefreshImagesRequested = true;
 	}
 
@@ -44,6 +76,8 @@
 		}
 		MapJob.PlayMapeo = false;
 		Gps.PlayMapeo = false;
+		// A wait started before this stop must not fire later on its own.
+		this.ResetAutoPlayStopTimers();
 		GlobalState.RefreshImagesRequested = true;
 	}
 
@@ -177,14 +211,19 @@
 	}
 
 	/// <summary>
-	/// A disabled gate counts as passed. Example with only the speed option on and Speed 0.1:
-	/// IsStopped becomes true and speedAboveStop false. While mapping, mustStop is true and
-	/// StopMapping runs. While not mapping, speedGatePassed is false and mapping stays off.
+	/// A disabled gate counts as passed. A gate result must hold on every call for a while before
+	/// mapping changes: AutoStopDelayMs of failing gates to stop and AutoStartDelayMs of passing
+	/// gates to start, and any call that breaks the condition restarts the wait. After a speed
+	/// stop, a restart also needs a speed of AutoRestartSpeed or more. Example with only the speed
+	/// option on and Speed 0.1: IsStopped becomes true and speedAboveStop false. While mapping,
+	/// mustStop is true and StopMapping runs once that has held for AutoStopDelayMs. While not
+	/// mapping, speedGatePassed is false and mapping stays off; at Speed 0.2 it stays off too.
 	/// </summary>
 	private void CheckMappingState()
 	{
 		bool sectionsActive = false;
 		bool speedAboveStop = false;
+		bool speedAboveRestart = false;
 		bool checkEnabled = false;
 		if (GlobalState.AutoPlayStop)
 		{
@@ -194,9 +233,9 @@
 		if (BackInfoSect.EnableMasterToOffWhitSpeedZero)
 		{
 			checkEnabled = true;
-			// Speeds under 0.15 count as stopped, so 0.15 itself keeps mapping allowed.
+			// Speeds under AutoStopSpeed count as stopped, so 0.15 itself keeps running mapping on.
 			// IsStopped is rewritten on every call while this option is on.
-			if (GlobalState.Speed < 0.15f)
+			if (GlobalState.Speed < AutoStopSpeed)
 			{
 				GlobalState.IsStopped = true;
 			}
@@ -205,34 +244,64 @@
 				GlobalState.IsStopped = false;
 			}
 			speedAboveStop = !GlobalState.IsStopped;
+			// Restarting needs a clearly higher speed than staying on, so a speed hovering around
+			// the stop threshold does not toggle mapping.
+			speedAboveRestart = GlobalState.Speed >= AutoRestartSpeed;
 		}
 		// With neither AutoPlayStop nor the speed option set, this method never starts or stops
-		// mapping.
-		if (checkEnabled)
-		{
-			if (GlobalState.IsMapping)
-			{
-				// While mapping, stop if either enabled gate fails: no section active under
-				// AutoPlayStop, or stopped speed under the speed option.
-				bool mustStop = (!sectionsActive && GlobalState.AutoPlayStop) || (!speedAboveStop && BackInfoSect.EnableMasterToOffWhitSpeedZero);
-				if (mustStop)
-				{
-					this.StopMapping();
-					return;
-				}
-			}
-			else
-			{
-				// This is true when AutoPlayStop is off, or when it is on and some section is
-				// active.
-				bool sectionsGatePassed = (sectionsActive && GlobalState.AutoPlayStop) || !GlobalState.AutoPlayStop;
-				bool speedGatePassed = (speedAboveStop && BackInfoSect.EnableMasterToOffWhitSpeedZero) || !BackInfoSect.EnableMasterToOffWhitSpeedZero;
-				if (sectionsGatePassed && speedGatePassed)
-				{
-					this.StartMapping();
-				}
-			}
-		}
+		// mapping, and no wait is left pending.
+		if (!checkEnabled)
+		{
+			this.ResetAutoPlayStopTimers();
+			return;
+		}
+		if (GlobalState.IsMapping)
+		{
+			this.autoStartPending = false;
+			// While mapping, stop if either enabled gate fails for AutoStopDelayMs: no section
+			// active under AutoPlayStop, or stopped speed under the speed option.
+			bool mustStop = (!sectionsActive && GlobalState.AutoPlayStop) || (!speedAboveStop && BackInfoSect.EnableMasterToOffWhitSpeedZero);
+			if (MainForm.ConditionHeld(mustStop, ref this.autoStopPending, ref this.autoStopSinceTick, AutoStopDelayMs))
+			{
+				this.StopMapping();
+			}
+			return;
+		}
+		this.autoStopPending = false;
+		// This is true when AutoPlayStop is off, or when it is on and some section is active.
+		bool sectionsGatePassed = (sectionsActive && GlobalState.AutoPlayStop) || !GlobalState.AutoPlayStop;
+		bool speedGatePassed = (speedAboveRestart && BackInfoSect.EnableMasterToOffWhitSpeedZero) || !BackInfoSect.EnableMasterToOffWhitSpeedZero;
+		if (MainForm.ConditionHeld(sectionsGatePassed && speedGatePassed, ref this.autoStartPending, ref this.autoStartSinceTick, AutoStartDelayMs))
+		{
+			this.StartMapping();
+		}
+	}
+
+	/// <summary>
+	/// Returns true once condition has been true on every call for at least delayMs. The wait
+	/// starts on the first true call and is dropped on any false call. The tick difference is
+	/// taken unchecked so it stays right when Environment.TickCount wraps.
+	/// </summary>
+	private static bool ConditionHeld(bool condition, ref bool pending, ref int sinceTick, int delayMs)
+	{
+		if (!condition)
+		{
+			pending = false;
+			return false;
+		}
+		int now = Environment.TickCount;
+		if (!pending)
+		{
+			pending = true;
+			sinceTick = now;
+		}
+		return unchecked(now - sinceTick) >= delayMs;
+	}
+
+	private void ResetAutoPlayStopTimers()
+	{
+		this.autoStopPending = false;
+		this.autoStartPending = false;
 	}
 
 	/// <summary>
